Several WMS voucher types come in two steps: a request such as a move, replenishment, put away, pick list or dispatch, and a separate type confirming the work was done. Today only the member names and descriptions connect the two, so any code that needs the other half must hard-code the pairs or guess from the numbers. Make the pairing part of the voucher type definitions, so code can get the confirmation for a request, the request for a confirmation, check that two types belong together, and list the types needing confirmation. Variants must behave like their base type. Existing codes and serialized names must not change.

The WMS block of VTTYPE describes work that happens in two steps. WMSMOVEREQ is described as a move request, and the next description is a move confirmation. Put away, replenishment, pick list and dispatch follow the same pattern. To a person reading the names this is obvious, but to a program it is nothing: each member carries only a Description, an EnumMember and a number, and none of these says that one type closes another.

The result is that any code wanting to go from a request to its confirmation has to bring its own knowledge. It probably does so with a switch or a chain of comparisons, and a second piece of code needing the reverse direction needs a second copy. If a further request and confirmation are introduced, nothing near the enum reminds the author that such copies may exist. The relation is a fact about the types, so it belongs with the types.

The numbers offer a tempting shortcut, since each confirmation appears to sit one high byte above its request. WMSMOVEREQ is 0x27 << 8, which is 9984, and WMSMOVECONF is 0x28 << 8, which is 10240, so adding 256 works there. It fails elsewhere without any signal. WMSASN is 0x23 << 8, or 8960, and adding 256 gives 9216, which is WMSRTS, a type with nothing in its name about confirming anything. WMSREPLCONF at 10752 plus 256 gives 11008, which is WMSPICKLIST, the start of unrelated work. Arithmetic cannot tell a pair from two neighbours, so the pairing has to be stated.

I state it with an attribute on the request member. ConfirmedBy takes the confirming VTTYPE, so WMSMOVEREQ says in its own declaration that WMSMOVECONF closes it. The enum already describes its members through attributes, so this reads naturally beside Description. The argument is a real enum constant rather than a string or a number, which means a misspelt name does not compile.

The alternative I weigh most seriously is a plain switch in a helper class. It would be shorter and need no reflection, but it would put the pairs far from the members again, and the reverse lookup would need either a second switch or a loop over the first. Marking only the request side keeps one statement per pair. I do not mark the confirmations as well, because two marks for one relation can disagree with each other.

Another possibility is to encode the step in the low byte, making a confirmation a variant of its request. That would fit the packing, but it would give existing types new numbers, and voucher codes are very likely stored in saved data. The comment on the enum itself says its values are fixed. So every number stays where it is, and the pairing is purely additional information.

The lookups live in a static class, VTTYPEConfirmation, as extension methods on VTTYPE. GetConfirmationType goes forward, GetRequestType goes back, IsConfirmedBy checks a given pair, and GetRequestTypes lists every type that expects a confirmation. The last one matters for anything that offers or filters open work, because without it a caller would still have to write down the five requests by hand. It returns a new array each time, ordered by code, so a caller can alter its copy freely and the order does not depend on how reflection or a dictionary happens to enumerate.

Most voucher types have no counterpart, and that is an ordinary answer, not an error. Both lookups therefore return a nullable VTTYPE. Returning the input unchanged would make a plain sale look as if it confirmed itself, and returning zero would put a value into circulation that looks like a voucher type but has no base number. With null the caller has to decide what a missing partner means. For POSSALES, which is 3331, the mask gives 3328, no pair exists for that base, and the answer is null.

Variants need a deliberate choice. The opening comment says the low byte holds a variant and that a variant compares equal to its parent after masking with VOUCHERMASK. If I looked up the raw value, a variant of a request would find nothing, which contradicts that rule. So every lookup masks first. A code of 9989, which is WMSMOVEREQ plus 5 in the low byte, masks to 9984 and gives WMSMOVECONF, 10240. The result is always a base type; I do not carry the low byte across, because nothing says that a variant number means the same thing on the other side.

IsConfirmedBy is directional. WMSPICKLIST confirmed by WMSPICKCONF is true, while the same two types in the opposite order give false, because WMSPICKCONF has no confirmation of its own. When the first type has no pair, the comparison is between a null and a real value, which is false in C# without a special branch. VOUCHERMASK is also harmless: masked with itself it stays 0xFF00, no member with that value carries the mark, and both lookups return null.

The pairs are read by reflection once, when the helper class is first used, and kept in two dictionaries. The second is built from the first, and since static field initializers run in textual order the forward one has to be declared earlier; I note that in a comment because swapping them would break the class. If someone later gives two requests the same confirmation, building the reverse dictionary throws and the class fails on first use. I think that is right: the reverse question would have no single answer, and choosing one quietly would be worse.

Serialization needs a check, since the enum is a data contract. The serializer works from EnumMember, and those marks keep their names and places. ConfirmedBy is an unrelated attribute that nothing but the helper reads. ALLVTTYPES remains an alias of VOUCHERMASK without EnumMember. I know that print code masks a raw voucher type with ALLVTTYPES and converts the result to a short, and that expression yields exactly what it does now.

The supporting changes are small. Reading the marks takes FieldInfo and BindingFlags, so System.Reflection is imported. The opening comment gains a short paragraph about the two steps, and the comment heading the WMS types says where to put the mark, because that is where someone adding the next request will be looking. I leave the description texts alone, including their spelling, since they may well appear on screens and are not part of this need.

A test should pin all five pairs in both directions, and WMSASN and WMSRTS giving null both ways, because those two are exactly what the add-one shortcut gets wrong. It should also cover a request with a non-zero low byte, IsConfirmedBy with the arguments reversed and with two unrelated types, and GetRequestTypes returning put away, move, replenishment, pick list and dispatch in that order. One further check is worth having: every type named in a ConfirmedBy mark has a zero low byte, since the reverse lookup masks its input and would never find a confirmation registered under a variant code.

@@ -5,15 +5,42 @@
  * equal to its parent after masking. The enum has the Serializable and DataContract attributes,
  * and every member except ALLVTTYPES is marked EnumMember, so those names are what a data contract
  * serializer writes.
+ *
+ * Some WMS types come in two steps, a request and the confirmation that closes it. The request
+ * member names its confirmation with ConfirmedBy, and VTTYPEConfirmation answers from those marks.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Focus.Common.DataStructs
 {
+    /// <summary>
+    /// Put on a voucher type that asks for work, to name the type that confirms the work is done.
+    /// Only VTTYPEConfirmation reads it; it takes no part in serialization.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ConfirmedByAttribute : Attribute
+    {
+        private readonly VTTYPE confirmationType;
+
+        public ConfirmedByAttribute(VTTYPE confirmationType)
+        {
+            this.confirmationType = confirmationType;
+        }
+
+        /// <summary>
+        /// Base type of the confirming voucher. Its low byte must be zero.
+        /// </summary>
+        public VTTYPE ConfirmationType
+        {
+            get { return confirmationType; }
+        }
+    }
+
     /// <summary>
     /// Duplicating this enum b/w DSCommon and data enties, in order to avoide dependencies
     /// This is all right, as this enum value are fixed, and very unlikely to change
@@ -123,6 +150,8 @@
 
 
         //WMS VOUCHERTYPES
+        //A type that is closed by a separate confirmation type carries ConfirmedBy. Mark the request
+        //only; the way back from the confirmation is worked out from the same mark.
         [Description("WMS ASN")]
         [EnumMember] WMSASN = 0x23 << 8, //35
 
@@ -134,30 +163,35 @@
         [EnumMember] WMSRTS = 0x24 << 8, // 36
 
         [Description("WMS Put Away")]
+        [ConfirmedBy(VTTYPE.WMSPUTAWAYCONF)]
         [EnumMember] WMSPUTAWAY = 0x25 << 8,//37
 
         [Description("WMS Put Away Confirmation")]
         [EnumMember] WMSPUTAWAYCONF = 0x26 << 8,//38
 
         [Description("WMS Move Request")]
+        [ConfirmedBy(VTTYPE.WMSMOVECONF)]
         [EnumMember] WMSMOVEREQ = 0x27 << 8,//39
 
         [Description("WMS Move Confirmation")]
         [EnumMember] WMSMOVECONF = 0x28 << 8,//40
 
         [Description("WMS Replinishment request")]
+        [ConfirmedBy(VTTYPE.WMSREPLCONF)]
         [EnumMember] WMSREPLREQ = 0x29 << 8,//41
 
         [Description("WMS Replinishment confirmation")]
         [EnumMember] WMSREPLCONF = 0x2A << 8,//42
 
         [Description("WMS Pick List")]
+        [ConfirmedBy(VTTYPE.WMSPICKCONF)]
         [EnumMember] WMSPICKLIST = 0x2B << 8,//43
 
         [Description("WMS Pick confirmation")]
         [EnumMember] WMSPICKCONF = 0x2C << 8,//44
 
         [Description("WMS Dispatch request")]
+        [ConfirmedBy(VTTYPE.WMSDISPCONF)]
         [EnumMember] WMSDISPREQ = 0x2D << 8,//45
 
         [Description("WMS Dispatch confirmation")]
@@ -178,4 +212,78 @@
         ALLVTTYPES = VOUCHERMASK,
 
     }
+
+    /// <summary>
+    /// Links the voucher types that ask for work to the types that confirm it, as marked with
+    /// ConfirmedBy on the members of VTTYPE. Variants are treated as their base type throughout.
+    /// </summary>
+    public static class VTTYPEConfirmation
+    {
+        private static readonly Dictionary<VTTYPE, VTTYPE> confirmationByRequest = ReadPairs();
+
+        // Built from the dictionary above, so it has to stay below it. Two requests that name the
+        // same confirmation make this throw, as the way back would have no single answer.
+        private static readonly Dictionary<VTTYPE, VTTYPE> requestByConfirmation =
+            confirmationByRequest.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Base type that confirms the given request, or null when the type needs no confirmation.
+        /// For example, WMSMOVEREQ gives WMSMOVECONF.
+        /// </summary>
+        public static VTTYPE? GetConfirmationType(this VTTYPE requestType)
+        {
+            return Find(confirmationByRequest, requestType);
+        }
+
+        /// <summary>
+        /// Base type of the request that the given type confirms, or null when it confirms nothing.
+        /// For example, WMSMOVECONF gives WMSMOVEREQ.
+        /// </summary>
+        public static VTTYPE? GetRequestType(this VTTYPE confirmationType)
+        {
+            return Find(requestByConfirmation, confirmationType);
+        }
+
+        /// <summary>
+        /// True when the second type is the confirmation of the first. The order matters: a
+        /// confirmation is not confirmed by its request.
+        /// </summary>
+        public static bool IsConfirmedBy(this VTTYPE requestType, VTTYPE confirmationType)
+        {
+            return GetConfirmationType(requestType) == ToBaseType(confirmationType);
+        }
+
+        /// <summary>
+        /// All types that need a confirmation, in ascending order of their codes.
+        /// </summary>
+        public static VTTYPE[] GetRequestTypes()
+        {
+            return confirmationByRequest.Keys.OrderBy(type => type).ToArray();
+        }
+
+        private static VTTYPE? Find(Dictionary<VTTYPE, VTTYPE> pairs, VTTYPE type)
+        {
+            VTTYPE other;
+            if (pairs.TryGetValue(ToBaseType(type), out other))
+                return other;
+            return null;
+        }
+
+        private static VTTYPE ToBaseType(VTTYPE type)
+        {
+            return type & VTTYPE.VOUCHERMASK;
+        }
+
+        private static Dictionary<VTTYPE, VTTYPE> ReadPairs()
+        {
+            var pairs = new Dictionary<VTTYPE, VTTYPE>();
+            foreach (FieldInfo field in typeof(VTTYPE).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = (ConfirmedByAttribute)Attribute.GetCustomAttribute(field, typeof(ConfirmedByAttribute));
+                if (mark != null)
+                    pairs.Add((VTTYPE)field.GetValue(null), mark.ConfirmationType);
+            }
+            return pairs;
+        }
+    }
 }
